The description of an engineering tech can only state how much faster vehicles go. Players planning routes care about how much driving time that saves, and the two figures differ: a 20% speed increase does not cut the trip by 20%. Let description texts use a `<timeSaved>` placeholder that shows the percentage of driving time saved over a fixed distance, following whatever multiplier the tech carries. Techs read without a multiplier should show no saving. Existing `<amount>` texts and the saved data format must stay as they are.

The description hook in `EngineeringTechInfo` takes the text the base class has populated and fills in one token, `<amount>`, with the multiplier's excess over 1 as a rounded percentage. That is the right number for "vehicles move N% faster", but it is the only number a text can ask for. Anyone who wants to tell players what the tech does for a delivery route has to type a figure into the text by hand, and that figure goes stale as soon as the multiplier is tuned. Reusing `<amount>` for the purpose would be wrong, because speed and time are not reduced by the same proportion.

Over a fixed distance, driving time scales with the inverse of speed, so a factor m leaves 1/m of the original time and saves 1 - 1/m. For the 1.2 tier the present line turns `<amount>` into 20 and leaves `<timeSaved>` in the text as literal characters. With the new lines `<amount>` still gives 20 and `<timeSaved>` gives 17, from 16.67 rounded. For the 1.4 tier the pair is 40 and 29. The gap widens as the multiplier grows, which is a good reason to calculate the figure instead of leaving writers to estimate it.

I considered storing the saving as a second field next to the multiplier, set by hand for each tier. That would give two values that can disagree, and it would either have to go into the encoded bytes, changing a format that saved data probably depends on, or stay out of them and be lost when a tech is read back. Deriving it from `vehicleSpeedIncreaseMultiplier` avoids both problems: any tech whose multiplier has been decoded has the right saving with it, including one whose value differs from the two tiers. `Serialise` and the decoding code therefore keep their behaviour.

The awkward input is a multiplier of 0. When the bundle version is below 390, `Deserialise` does not read the multiplier, so a freshly created instance still holds the float default. Dividing by that would give negative infinity, and rounding it to an int would put a meaningless number in front of the player. I return 0 for any multiplier that is not positive, because a missing factor should claim no saving. I also record this beside the version check, since that is where someone would wonder what the unset value leads to.

I do not give the field a default of 1 instead, tempting as it is. It would also turn `<amount>` from -100 into 0 for those old bundles, and it could affect whatever else reads the field; `Player` branches on this type, probably to apply the multiplier. That is a separate decision about old data. A positive multiplier below 1 needs no special case: 0.8 gives -25, meaning a longer trip, just as `<amount>` gives -20 for it.

I keep the two percentage formulas next to the field as private properties, so the difference between them can be read in one place, and I name both tokens as constants there. The `<amount>` expression itself is carried over unchanged, and the base class still populates the text first. A text without the new token comes out exactly as before. The header comment says the description shows only the excess over 1, so it has to mention the second figure too.

A test should push a text containing both tokens through the description and expect 20 and 17 at 1.2, then 40 and 29 at 1.4. It should also check that a multiplier of 1 gives 0 for both, that an unset multiplier gives 0 for `<timeSaved>` while `<amount>` stays at -100, and that a text with only `<amount>` is unaffected. The wording of the actual descriptions probably lives with the other game texts, so the new figure appears to players only once a text there uses the token.

@@ -1,14 +1,38 @@
 /*
  * Defines a scientific tech that carries a vehicle speed multiplier and registers two tiers, 1.2
  * and 1.4, at Workshop ages 2 and 3. Unlike the fraction-valued techs, this value is a factor, so
- * the description shows only its excess over 1 as a percentage.
+ * the description shows its excess over 1 as a percentage in place of "<amount>". A description can
+ * also use "<timeSaved>" for the share of driving time the factor saves over a fixed distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EngineeringTechInfo : TechInfo
 {
+    // Tokens that description texts can contain.
+    private const string SPEED_INCREASE_PLACEHOLDER = "<amount>";
+    private const string TIME_SAVED_PLACEHOLDER = "<timeSaved>";
+
     public float vehicleSpeedIncreaseMultiplier;
+
+    // Subtracts 1 before scaling: 1.2 gives 0.2 * 100, rounded to 20; 1.4 gives 40.
+    private int SpeedIncreasePercent {
+        get {
+            return Mathf.RoundToInt((this.vehicleSpeedIncreaseMultiplier - 1f) * 100f);
+        }
+    }
+
+    // Driving time over a fixed distance scales with 1 / multiplier, so the saving is smaller than
+    // the speed increase: 1.2 gives 17 and 1.4 gives 29.
+    private int TimeSavedPercent {
+        get {
+            // An unset multiplier has no meaningful inverse, so it claims no saving.
+            if (this.vehicleSpeedIncreaseMultiplier <= 0f) {
+                return 0;
+            }
+            return Mathf.RoundToInt((1f - 1f / this.vehicleSpeedIncreaseMultiplier) * 100f);
+        }
+    }
 
     public override int Serialise(byte[] buffer, int offset) {
         offset = DataEncoder.Encode(this.vehicleSpeedIncreaseMultiplier, buffer, offset);
@@ -19,6 +43,8 @@
         // Below bundle version 390 no multiplier bytes are read, so the field keeps its prior
         // value and the base reads from the unchanged offset. Serialise writes the field
         // unconditionally, so its output matches only reads at version 390 or above.
+        // A fresh instance read from an older bundle is left at 0, which TimeSavedPercent treats
+        // as no saving.
         if (Game.instance.currentBundleVersion >= 390) {
             offset = DataEncoder.Decode(out this.vehicleSpeedIncreaseMultiplier, buffer, offset);
         }
@@ -26,9 +52,10 @@
     }
 
     protected override string PopulateDescription(string description) {
-        // Subtracts 1 before scaling: 1.2 gives 0.2 * 100, rounded to 20, so "<amount>" reads 20;
-        // 1.4 gives 40.
-        return base.PopulateDescription(description).Replace("<amount>", Mathf.RoundToInt((this.vehicleSpeedIncreaseMultiplier - 1f) * 100f).ToString());
+        // Texts may use either token, both or neither; at 1.2 they read 20 and 17.
+        return base.PopulateDescription(description)
+            .Replace(SPEED_INCREASE_PLACEHOLDER, this.SpeedIncreasePercent.ToString())
+            .Replace(TIME_SAVED_PLACEHOLDER, this.TimeSavedPercent.ToString());
     }
 
     [RuntimeInitializeOnLoadMethod]
